While the three required keys for the door are not all recorded, chekAllDoor looks up keys it already found recorded before it reaches the missing one, and it repeats that work on every call. A repeated check that fails on the same missing key should cost as little as possible. The answer must stay the same in every case, including when recorded states change between calls.

chekAllDoor always asks for its three states in the same order: keykatarina_comDor, then keystarpom_comDor, then lazarethKey_comDor. It returns false at the first one that is not set. That is cheap when the first key is missing, but the cost grows as the player makes progress. With only lazarethKey_comDor outstanding, every call goes through two keys that are already set before it reaches the one that decides the answer. The method probably runs on each unsuccessful key try, so a player who keeps trying the wrong keys repeats the same walk. Each lookup is probably small, so this is a modest saving on a repeated path and not a cure for a visible stall.

The useful fact is which key made the previous check fail, because that key is the most likely one to fail it again. I keep the position of that key in the controller and start the next check there, wrapping round the same three names. A flag saying that the set is incomplete, or a count of recorded keys, would avoid even the single lookup. However, either would go wrong if some other code or a loaded save changed these states. A remembered position only affects the order of the questions, so a stale value cannot change the answer: true still requires all three states to be read as set during that same call.

Take keykatarina_comDor and keystarpom_comDor set, and lazarethKey_comDor not set. Today every call makes three lookups and returns false. With the new order the first call also makes three, starting from position 0, and remembers position 2. Each further call then makes one lookup and returns false. Once lazarethKey_comDor is set, the next call reads positions 2, 0 and 1 and returns true after three lookups, the same number as today.

If nothing is recorded, both forms stop after one lookup. If the remembered key has since been set but another is missing, the loop moves on and remembers the new one. The only case that can cost more is a state being cleared again: with position 2 remembered and now set, and position 0 cleared, the check takes two lookups where today it takes one, and the result is still false. The position starts at 0 for a new controller, so the first check keeps the present order. This relies on chekStateForKey being a plain read with no side effects, which is probably so but should be confirmed.

The method stays public with the same signature, and the three state names keep their exact spelling, since saved data may depend on them. They move into one shared read-only array so that the loop does not build an array on each call. A test should go through all eight combinations of the three states from each starting position and expect true only when all are set. It should also count lookups across two consecutive calls with only lazarethKey_comDor missing, expecting three and then one.

@@ -114,20 +114,16 @@
     /// </summary>
     public bool chekAllDoor()
     {
-        string katarinaD = "keykatarina_comDor";
-        string starpomD = "keystarpom_comDor";
-        string lazaretD = "lazarethKey_comDor";
-        if (!MYGameManager.instance.chekStateForKey(katarinaD))
-        {
-            return false;
-        }
-        if (!MYGameManager.instance.chekStateForKey(starpomD))
-        {
-            return false;
-        }
-        if (!MYGameManager.instance.chekStateForKey(lazaretD))
-        {
-            return false;
+        // Starts at the key that was missing last time, so a set still lacking that key is
+        // rejected after one lookup. All three are read before the answer is true.
+        for (int i = 0; i < requiredComDor.Length; i++)
+        {
+            int index = (missingComDor + i) % requiredComDor.Length;
+            if (!MYGameManager.instance.chekStateForKey(requiredComDor[index]))
+            {
+                missingComDor = index;
+                return false;
+            }
         }
         return true;
     }
@@ -174,6 +170,16 @@
 
     private bool keyChekSwitch;
 
+    private static readonly string[] requiredComDor =
+    {
+        "keykatarina_comDor",
+        "keystarpom_comDor",
+        "lazarethKey_comDor"
+    };
+    // Position in requiredComDor where chekAllDoor last stopped. It only sets the order of the
+    // lookups, so an outdated value cannot change the result.
+    private int missingComDor;
+
     public void OnEnable()
     {
         base.OnEnable();
